Scripted walks take the character to a single x only. A cutscene that visits several places has to chain walks from arrival callbacks and do its own timing, and the arrow keys work again while the character stands between walks.

Let a script hand over an ordered list of stops with a pause between them, be told at each stop and at the end, and call the sequence off. Player input stays locked throughout. A stop at or beyond a movement limit must not hang the sequence. Starting a single walk or sinking abandons it. Existing single walks behave as before.

GoToPosition takes one x and one callback. It logs the target, sets cinematicMove and stores the target and the callback in cinematicPosX and cinematicEnd. There is one slot for each, so a second call simply overwrites the first. Nothing in this state can express "then go there", which is what a sequence with more than one place to visit needs.

A caller can fake it by starting the next walk from the callback of the previous one, but the gap between walks is the weak point. On arrival cinematicMove becomes false, and that flag is the only thing GoRight and GoLeft test before setting a direction. If the script waits a second before the next walk, the player can wander off in that second.

So I need a state that outlives a single walk. I keep the stops in routeStops, with the index of the current one, the pause length, the time left to stand, and the two callbacks. A null routeStops means no route is running, which saves a separate flag that could disagree with the array.

I build the route on top of the existing walk instead of writing a second movement path. Each leg is an ordinary scripted walk whose callback is RouteStopReached, so stepping and arrival stay in one place. To allow that, the part of GoToPosition that sets the walk up becomes the private StartWalk. The public method keeps its log line, abandons any route, and then calls StartWalk with the same arguments.

That split matters because GoToPosition has to mean "do this instead" when a script calls it during a route. If the legs themselves went through GoToPosition, each leg would cancel its own route. With no route running, CancelRoute returns at once, so the call that Nim_MainMenuManager makes with JafarXpoint follows the same steps as today.

The input lock becomes cinematicMove or a non-null routeStops. During a leg the first half holds, and during a pause the second half does. Once the last stop is reached both are clear, and GoRight and GoLeft accept input again.

The direction flags need more care than the lock. StopMoveRight and StopMoveLeft clear their flag unconditionally, and Nim_MainMenuManager calls them, probably when an on-screen button is released. A player holding such a button as a route starts could therefore stop a rightward leg by letting go. A left flag left over from before could also walk the character away during a pause, and a leftover right flag beats left, as the comment above the movement code says.

For routes I set both flags from cinematicGoRight on every frame of a leg, just before movement reads them. A stray stop call then lasts until the next Update at most, and a leftover opposite direction is overwritten. I limit this to routes on purpose: single walks have the same weakness, but changing how they treat held directions is a separate decision and is not asked for here.

Limits are the other way to hang. A step that would pass a limit is skipped, and arrival demands that the position reach the target. Take RightLimit 4, a stop at 4, the character at 3.95 and a step of 0.1. The step would lead to 4.05, so it is skipped, and 3.95 >= 4 is false on every frame. Under the present arrival test alone that leg never finishes and the keys stay locked.

RouteBlockedByLimit answers this by asking whether one more step in the walk's direction would pass the limit. In the example 3.95 + 0.1 is greater than 4, so the stop counts as reached at 3.95 and the route moves on. A stop at 9 with the same limit ends the same way. Clamping the stops to the limits would not be enough, because the example shows that a stop exactly on the limit can be unreachable too. The helper returns false without a route, so single walks keep their exact arrival test.

For an ordinary case, take stops 4 and -4 with a pause of 1 second, starting from x 1 with limits well outside both. The first leg walks right, and reaching 4 reports index 0 and sets the pause to 1. Each following Update subtracts Time.deltaTime, and when nothing is left the leg to -4 begins in that same frame. Reaching -4 reports index 1 and then calls the end callback with no further pause. Today a single call can only cover the walk to 4. A pause of zero starts the next leg on the following frame.

Callbacks can call back into this class, so the order inside RouteStopReached is deliberate. The index and pause are advanced, or the route is closed, before any outside code runs. A script that cancels the route, starts a new one or calls GoDown from its stop callback then finds a consistent state, and nothing afterwards overwrites what it did. At the last stop I take the end callback into a local first, because the stop callback might start another route and replace the field.

GoDown has to abandon the route as well. It does not touch the walk state, so a pause running out during the sinking would set the character walking again. Calling CancelRoute first prevents that. Cancelling runs neither callback, since the sequence did not finish. An empty list of stops finishes immediately through the end callback, so a script waiting on it is not left hanging, and the array is cloned so that later changes by the caller do not alter a route in progress.

A test should pin down the order of reported indices, a single end call, and GoRight having no effect during a pause. It should also cover a stop on the limit that still completes, StopMoveRight in the middle of a leg that does not stall it, and GoToPosition, CancelRoute and GoDown each dropping the remaining stops silently. One more check belongs to single walks: with no route active, a target beyond a limit still does not report arrival, because that behaviour is deliberately left alone.

@@ -3,6 +3,8 @@
  * and sinks it at the end of a sequence. Each Update reads input into the PlayerGoingRight/Left
  * flags, moves by them, checks whether a scripted walk has arrived, then handles sinking. Position
  * changes go out through OnChangeXPosition.
+ * A route chains scripted walks over several stops, with a pause between them, and keeps player
+ * input locked until its last stop is reached or it is cancelled.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,15 @@
     bool cinematicGoRight;
     Action cinematicEnd;
 
+    // Route state. routeStops is null when no route is running; routeIndex is the stop being
+    // walked to, or the next one while the character stands at a stop.
+    float[] routeStops;
+    int routeIndex;
+    float routePause;
+    float routePauseLeft;
+    Action<int> routeReached;
+    Action routeEnd;
+
     public bool GoingDown;
 
     public event Action<float> OnChangeXPosition;
@@ -85,6 +96,25 @@
         }
 
 
+        // A route without a walk in progress is standing at a stop: count the pause down, then
+        // start the next leg. During a leg the flags are set every frame, so a button released or
+        // a direction held from before the route can neither stall the leg nor turn it around.
+        if (routeStops != null)
+        {
+            if (!cinematicMove)
+            {
+                routePauseLeft -= Time.deltaTime;
+                if (routePauseLeft <= 0f)
+                    StartWalk(routeStops[routeIndex], RouteStopReached);
+            }
+            if (cinematicMove)
+            {
+                PlayerGoingRight = cinematicGoRight;
+                PlayerGoingLeft = !cinematicGoRight;
+            }
+        }
+
+
         // Right is checked first, so it wins if both flags are set. A step that would pass a limit
         // is skipped, but the position event still fires.
         if (PlayerGoingRight)
@@ -118,7 +148,7 @@
         {
             if(cinematicGoRight)
             {
-                if (MyTrasnform.position.x >= cinematicPosX)
+                if (MyTrasnform.position.x >= cinematicPosX || RouteBlockedByLimit())
                 {
                     StopMoveRight();
                     cinematicMove = false;
@@ -127,7 +157,7 @@
             }
             else
             {
-                if (MyTrasnform.position.x <= cinematicPosX)
+                if (MyTrasnform.position.x <= cinematicPosX || RouteBlockedByLimit())
                 {
                     StopMoveLeft();
                     cinematicMove = false;
@@ -167,23 +197,102 @@
 
     public void GoRight()
     {
-        if (cinematicMove)
+        if (cinematicMove || routeStops != null)
             return;
         PlayerGoingRight = true;
     }
     public void GoLeft()
     {
-        if (cinematicMove)
+        if (cinematicMove || routeStops != null)
             return;
         PlayerGoingLeft = true;
     }
 
     /// <summary>
     /// At exactly x the left branch is taken, so the walk ends after one step.
+    /// A running route is abandoned.
     /// </summary>
     public void GoToPosition(float x, Action end)
     {
         Debug.Log("goto: " + x);
+        CancelRoute();
+        StartWalk(x, end);
+    }
+
+    /// <summary>
+    /// Walks to each stop in order and stands for pause seconds between them. reached gets the
+    /// index of every stop on arrival; end runs right after the last one. Either may be null.
+    /// A stop that a limit keeps out of reach counts as reached at the limit.
+    /// </summary>
+    public void WalkRoute(float[] stops, float pause, Action<int> reached, Action end)
+    {
+        CancelRoute();
+        if (stops.Length == 0)
+        {
+            if (end != null)
+                end();
+            return;
+        }
+        routeStops = (float[])stops.Clone();
+        routeIndex = 0;
+        routePause = pause;
+        routePauseLeft = 0f;
+        routeReached = reached;
+        routeEnd = end;
+        StartWalk(routeStops[0], RouteStopReached);
+    }
+
+    /// <summary>
+    /// Stops a running route where the character is, without calling its callbacks. Does nothing
+    /// when no route is running.
+    /// </summary>
+    public void CancelRoute()
+    {
+        if (routeStops == null)
+            return;
+        routeStops = null;
+        cinematicMove = false;
+        StopMoveRight();
+        StopMoveLeft();
+    }
+
+    // The route state is brought up to date before the callbacks run, so they can safely cancel
+    // the route or start another walk.
+    void RouteStopReached()
+    {
+        int index = routeIndex;
+        bool last = index == routeStops.Length - 1;
+        Action end = routeEnd;
+        if (last)
+        {
+            routeStops = null;
+        }
+        else
+        {
+            routeIndex++;
+            routePauseLeft = routePause;
+        }
+
+        if (routeReached != null)
+            routeReached(index);
+        if (last && end != null)
+            end();
+    }
+
+    // True when the next step of a route's leg would be skipped because it passes a limit.
+    bool RouteBlockedByLimit()
+    {
+        if (routeStops == null)
+            return false;
+        float step = Speed * Time.deltaTime;
+        if (cinematicGoRight)
+            return MyTrasnform.position.x + step > RightLimit;
+        return MyTrasnform.position.x - step < LeftLimit;
+    }
+
+    // Sets up one scripted walk, either a single one or a leg of a route.
+    void StartWalk(float x, Action end)
+    {
         cinematicMove = true;
         cinematicPosX = x;
         cinematicEnd = end;
@@ -217,10 +326,12 @@
     }
 
     /// <summary>
-    /// Faces left and clears both directions before sinking starts in Update.
+    /// Faces left and clears both directions before sinking starts in Update. A running route is
+    /// abandoned, so it cannot walk the character on while it sinks.
     /// </summary>
     public void GoDown()
     {
+        CancelRoute();
 
         MyTrasnform.localScale = new Vector3(-1, 1, 1);
         PlayerGoingLeft = false;
